The chart reads the numbers in its startup data with the culture of the viewer's browser. When the browser uses a comma as the decimal separator, a row value such as 12.5 is read as 125 and the chart is silently wrong. In some cultures the same value is rejected outright and the page fails to load. The numeric startup parameters are read the same way. These values come from the hosting page in one fixed format, so they should parse the same in every culture. The displayed total can stay localised.

The constructor of MainPage reads everything it needs from initParams. It parses Width, Height, Year, Month, Day and RenderAs with int.Parse(string). It decodes the Xml parameter and turns every tab element into a CustomerInfo row, with the row value read by decimal.Parse(string). CreateChart then adds those values up into total and puts the total into each title in place of "$count". Both int.Parse and decimal.Parse without a format provider use the current culture. In a Silverlight application that culture is the one the browser or operating system reports for the person viewing the page.

That is a mismatch. The Xml and the other parameters are written by the server-side page that embeds the control, so their format is fixed when that page is built. It cannot depend on who later opens it. The parsing, though, changes with every viewer. The decimal case is where this really hurts. decimal.Parse(string) uses NumberStyles.Number, which allows a group separator. The parser does not check where group separators sit.

Take a viewer whose culture is German. The decimal separator is a comma and the group separator is a dot. A row with Value "12.5" is read as 125, because the dot is treated as a thousands separator and dropped. Nothing throws, and the bar is drawn ten times too tall. With two rows of "12.5" and "7.5", the current code gives points of 125 and 75. The total becomes 200, and a title of "Total $count" shows "Total 200". With the same data and an English culture the points are 12.5 and 7.5, and the title shows "Total 20.0". So the same page draws different charts for different viewers.

In a French culture the group separator is a non-breaking space, so the dot is not accepted at all. There "12.5" throws FormatException while the rows are being built, and the control never shows a chart. So the existing behaviour is silently wrong in some cultures and broken in others. It is only right where the culture happens to match the format the server writes. That is most likely an English-style format with a dot.

The integer parameters are less exposed, because plain digits read the same almost everywhere. They still go through the same culture-dependent path, though. A culture with a different negative sign would read a signed value differently. It makes no sense for Width and Height to be parsed one way and the row values another. All of these strings come from the same source, so I want one rule for all of them: machine-written input is read with CultureInfo.InvariantCulture.

I will add two small private static helpers next to DecodeBase64, because that is where the file already keeps its input-decoding routine. ParseInt calls int.Parse with NumberStyles.Integer and the invariant culture. ParseDecimal calls decimal.Parse with NumberStyles.Number and the invariant culture. The six int.Parse calls in the constructor and the one decimal.Parse in the query will go through them. The import of System.Globalization has to come with this, since NumberStyles and CultureInfo live there.

I keep exactly the styles that the one-argument overloads already use: NumberStyles.Integer for int and NumberStyles.Number for decimal. That way only the culture changes and not the set of accepted shapes. This matters for what works today. A host page that writes "1,234.50" is read as 1234.5 by an English browser now, and it is read the same way under the invariant culture. Leading and trailing white space, a leading sign and the group separator keep working as before.

One alternative is to switch to NumberStyles.Float so that a comma can never be swallowed as a group separator. I am not doing that. It would start rejecting values with thousands separators that English browsers accept today. That is a change in what callers can pass, and it is not part of this fix.

I also considered setting the thread culture to invariant at startup. That would be a single line, but it would also change how Visifire and every other control format numbers and dates on screen. The viewer should still see numbers in their own format. The fix belongs where machine text is read, not on the whole thread.

That is also why I leave total.ToString() in CreateChart as it is. The "$count" substitution is output for the viewer. Formatting the sum in the viewer's culture is the right behaviour, and so is showing 20,0 to a German viewer once the sum is correct. I will add a short comment at that spot. It should make clear that the local formatting is deliberate, so that nobody later "fixes" it to invariant for symmetry. CustomerInfo, DataPoint.YValue and the Convert.ToDouble call do not touch strings, so they stay untouched.

Error behaviour stays the same apart from which strings count as valid. A value that is not a number still throws FormatException. An out-of-range integer still throws OverflowException, and a null string still throws ArgumentNullException, as the one-argument overloads do. In the constructor all of this still happens before InitializeComponent. The missing-key and missing-element failures described in the existing comments do not change. Those comments say the values "must parse as int" and "parses as decimal". They become incomplete, because the rule now includes the invariant culture, so I will update both to say so.

Year, Month and Day are parsed but not used afterwards. They go through ParseInt only for consistency, so that a bad value still fails at the same point and with the same exception type as before. The App class still builds the page with new MainPage(e.InitParams). The constructor signature and the public members CreateChart, DecodeBase64 and CustomerInfo do not change, so the start-up code keeps working unchanged.

After the fix the German case works out like this. "12.5" and "7.5" give points of 12.5 and 7.5, and the total is 20.0. The title reads "Total 20,0", because only the display uses the local separator. The French case no longer throws and gives the same points. An English viewer sees exactly what they see today. One edge case deserves mention. A host page that has been writing comma decimals for a German audience would now get "1,5" read as 15 instead of 1.5. But such a page already breaks for every English or French viewer, and the host side should write a culture-neutral format in any case.

A test should pin this down by setting the current culture before calling the helpers, or before building the page. For de-DE, fr-FR and en-US it should check that ParseDecimal("12.5") is 12.5 and that ParseDecimal("1,234.50") is 1234.5. It should check that ParseDecimal("abc") still throws FormatException. For each culture it should check that ParseInt("600") is 600. An end-to-end check could feed a Base64 Xml with two tab rows under a German culture and assert that the title built from "$count" shows the culture-formatted sum 20,0 and not 200.

@@ -19,6 +19,7 @@
     using Visifire.Charts;
     using System.Windows.Browser;
     using System.Text;
+    using System.Globalization;
 
     public partial class MainPage : UserControl
     { 
@@ -30,17 +31,18 @@
         public MainPage(IDictionary<string, string> initParams)
         {
             // Every one of these keys must be in initParams, and the numeric ones must parse as
-            // int. A missing key throws KeyNotFoundException and a bad number throws
-            // FormatException, both before InitializeComponent runs.
+            // int in the invariant culture, whatever culture the browser reports. A missing key
+            // throws KeyNotFoundException and a bad number throws FormatException, both before
+            // InitializeComponent runs.
             string ReportName = initParams["ReportName"];
             reportTitle = initParams["Title"];
-            width = int.Parse(initParams["Width"]);
-            height = int.Parse(initParams["Height"]);
+            width = ParseInt(initParams["Width"]);
+            height = ParseInt(initParams["Height"]);
 
-            int year = int.Parse(initParams["Year"]);
-            int month = int.Parse(initParams["Month"]);
-            int day = int.Parse(initParams["Day"]);
-            renderAs = int.Parse(initParams["RenderAs"]);
+            int year = ParseInt(initParams["Year"]);
+            int month = ParseInt(initParams["Month"]);
+            int day = ParseInt(initParams["Day"]);
+            renderAs = ParseInt(initParams["RenderAs"]);
             String inputXml = initParams["Xml"];
             // After this line inputXml holds the UTF-8 text of the Base64 Xml parameter.
             inputXml = DecodeBase64("UTF-8",inputXml);
@@ -53,13 +55,13 @@
             //1,读取Xml结构数据
             XDocument xdoc = XDocument.Parse(inputXml);
             // Each <tab> element at any depth becomes one row. It needs exactly one Name and one
-            // Value child, with a Value that parses as decimal, or the query throws when ToList
-            // runs.
+            // Value child, with a Value that parses as decimal in the invariant culture (a dot is
+            // always the decimal point), or the query throws when ToList runs.
             var list = from chartData in xdoc.Descendants("tab")
                        select new CustomerInfo()
                        {
                            Name = chartData.Elements("Name").SingleOrDefault().Value,
-                           Value = decimal.Parse(chartData.Elements("Value").SingleOrDefault().Value)
+                           Value = ParseDecimal(chartData.Elements("Value").SingleOrDefault().Value)
                        };
             cis = list.ToList();
             CreateChart();
@@ -109,6 +111,8 @@
                  
 
                 //添加数据标题
+                // The total is shown to the viewer, so it is formatted in the browser's culture on
+                // purpose; only the incoming text is read with the invariant culture.
                 string[] titles = reportTitle.Split(';');
                 foreach (string tt in titles)
                 {
@@ -122,6 +126,29 @@
             //4,添加一系列，增加图形
             LayoutRoot.Children.Add(chart);
         }
+        /// <summary>
+        /// Reads an integer startup parameter. The hosting page writes these values, not the
+        /// viewer, so they are read with the invariant culture instead of the browser's culture.
+        /// The accepted shapes are those of int.Parse: anything else still throws FormatException,
+        /// and a value outside the int range still throws OverflowException.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a row value from the Xml. The value is machine-written, so it is read with the
+        /// invariant culture: "12.5" means twelve and a half for every viewer, instead of 125 where
+        /// the dot is the group separator or an error where it is not accepted at all. The
+        /// accepted shapes are those of decimal.Parse (NumberStyles.Number), so a group separator
+        /// such as "1,234.50" is still allowed, and anything else still throws FormatException.
+        /// </summary>
+        private static decimal ParseDecimal(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// FromBase64String is outside the try, so malformed Base64 lets FormatException escape.
         /// The catch covers only the encoding lookup and the conversion, and in that case returns
